The crop marks test proves that a rotated A0 sheet is marked like the same sheet stored upright. It has no matching case for a small page, so we never check that a rotated A5 still gets just its single margin mark. It also never checks that marking leaves the sheet itself alone. If marking changed the page size or dropped the rotation, the printed sheet would be wrong, and only the line coordinates might show it. I want the test to cover a rotated A5 page and to confirm that every marked PDF keeps the size and orientation it is seen with.

The test builds three one-page PDFs and one text file. The PDFs are an A0 landscape page, the same sheet stored portrait with a rotation of 90, and an A5 portrait page. It runs `PdfCropMarks.AddMarksToPdf` over all four. `SeenLines` then reads the `m` and `l` operators back and maps them into the frame the viewer sees, measured from the top left. For rotation 90 that frame is (p[1], p[0]); otherwise it is (p[0], height − p[1]). Both A0 files must give the same list, so rotation is covered for large pages. The small page is only tried upright. The A0 pair shows that the code takes rotation into account on the path that adds edge marks. Whether it does the same on the path that adds only the margin mark is not tested.

There is a second gap. Nothing looks at the page once it is marked, apart from its line segments. `SeenLines` uses the page's own `MediaBox.Height` and `Rotate`. A version of the code that rewrote the media box would shift the reference along with the marks, and the coordinates could still look plausible. I want a direct check that the page is seen with the same size before and after.

For the small case I add `smallRotated`, an A5 sheet stored as 210 by 148 mm with rotation 90. Seen, it is 148 mm wide and 210 mm tall, exactly like `small`. So the expected list is the one the upright A5 already gets: "85,595-85,581". That is a line 30 mm from the left, 85 points, running 14 points up from the bottom edge at 595. Under the 90 mapping, SeenLines turns a stored segment from (595, 85) to (581, 85) into exactly that string. Any other placement shows up as a different string.

For the size I add a helper, `SeenSize`, next to `SeenLines`, built the same way. It opens the file in import mode and takes page 0. It returns the media box width and height rounded to whole points, swapped when `Rotate` is 90, in the form "WxH". For the four PDFs this gives "3370x2384" twice and "420x595" twice. 1189 mm is 3370.4 points, 841 mm is 2383.9, 148 mm is 419.5 and 210 mm is 595.3. I assert those literal values before marking. That pins the helper itself, so it cannot pass by being wrong in the same way both times. After marking I assert the list is unchanged. A dropped rotation on either rotated file would turn its entry into a swapped string such as "2384x3370", so the check also covers orientation, not just size.

I considered checking `Rotate` and `MediaBox` separately in each assertion. One seen-size string per file reads better and matches how `SeenLines` already reports what is seen rather than what is stored. I also thought about a rotation of 270, but `SeenLines` only knows the 90 mapping. I have no grounds here for what the marking code does with 270, so I leave it out rather than guess.

The list of files was written out twice, once for marking and once for deleting. A fifth entry makes that repetition worse, so I keep the four PDFs in one array, `pdfs`. Marking and clean-up run over `pdfs` plus the text file. The text file is still marked last and still checked for its unchanged contents. The array is built before the try block, so the finally clause can still delete every file if a size assertion fails before marking.

Nothing outside the test method and the new helper changes. `MakePdf` keeps its signature, and other tests call it with two sizes and rely on the default rotation of 0. The method name still describes what it checks, so it stays. All the existing assertions on the A0 pair, the small page and the text file stay exactly as they are. The new lines only add checks.

@@ -40,15 +40,32 @@
         }
     }
 
+    /// <summary>The page's size as it is seen, width by height in points, rounded.</summary>
+    static string SeenSize(string path)
+    {
+        using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+        {
+            var page = document.Pages[0];
+            double width = page.MediaBox.Width, height = page.MediaBox.Height;
+            return page.Rotate == 90 ? $"{Math.Round(height)}x{Math.Round(width)}" : $"{Math.Round(width)}x{Math.Round(height)}";
+        }
+    }
+
     [Fact]
     public void LargePagesGetEdgeMarksAlsoWhenRotatedSmallOnlyTheMarginMark()
     {
         string landscape = MakePdf(Path.GetTempFileName(), 1189, 841), rotated = MakePdf(Path.GetTempFileName(), 841, 1189, 90), small = MakePdf(Path.GetTempFileName(), 148, 210);
+        string smallRotated = MakePdf(Path.GetTempFileName(), 210, 148, 90);
         string text = Path.GetTempFileName();
         File.WriteAllText(text, "not a pdf");
+        string[] pdfs = { landscape, rotated, small, smallRotated };
         try
         {
-            foreach (string path in new[] { landscape, rotated, small, text }) PdfCropMarks.AddMarksToPdf(path);
+            // Seen sizes in points: A0 landscape, stored both ways, and A5 portrait, stored both ways.
+            var sizes = pdfs.Select(SeenSize).ToList();
+            Assert.Equal(new[] { "3370x2384", "3370x2384", "420x595", "420x595" }, sizes);
+
+            foreach (string path in pdfs.Concat(new[] { text })) PdfCropMarks.AddMarksToPdf(path);
 
             // A0 landscape: 3370 x 2384 points; the 30 mm mark, the one 180 mm from the right edge
             // and five between them at the bottom edge, and a mark on both side edges every 297 mm up.
@@ -58,8 +75,11 @@
             Assert.Equal(expected, SeenLines(landscape));
             Assert.Equal(expected, SeenLines(rotated));
             Assert.Equal(new[] { "85,595-85,581" }, SeenLines(small));
+            Assert.Equal(new[] { "85,595-85,581" }, SeenLines(smallRotated));
+            // Marking only draws: every page keeps the size and orientation it is seen with.
+            Assert.Equal(sizes, pdfs.Select(SeenSize));
             Assert.Equal("not a pdf", File.ReadAllText(text));
         }
-        finally { foreach (string path in new[] { landscape, rotated, small, text }) File.Delete(path); }
+        finally { foreach (string path in pdfs.Concat(new[] { text })) File.Delete(path); }
     }
 }
